The rule that files with an ignored extension are deleted and never reported is written out twice, once for files already in the directory and once for newly created ones. Keep that rule in one place so the two paths cannot drift apart. Behaviour must stay the same.

Both ways a file reaches this class make the same decision. For a new file, the handler asks IsFileExtensionIgnored, calls Utilities.Files.Delete and returns. For files already present, the loop in DetectExistingFiles asks the same question, makes the same delete call and otherwise raises OnDetectedFile from an else branch. The rule is one rule, but its two halves, the check and the deletion, are paired by hand in each place. Someone who changes how ignored files are handled has to remember both, and missing one would make a file's fate depend on whether it arrived before or after the watcher started.

I want a private method, DeleteIfIgnored, that does the check and the deletion and returns whether the file was ignored. Each caller then only decides what to do with a file that survives. I considered folding the reporting in as well, but the two paths really differ there: existing files are reported synchronously on the caller's thread, while new files take a dispatcher hop. Putting the deletion inside IsFileExtensionIgnored would be shorter, but a method with that name should stay a plain question, so I leave it alone.

Take draft.tmp when tmp is ignored. Today the loop deletes it and skips the else branch; with the helper, DeleteIfIgnored deletes it, returns true, and the negated condition skips the Invoke. For forwarding_info1.xml with xml not ignored, the check is false, nothing is deleted and OnDetectedFile is raised, before and after alike. The result reflects that the file was ignored, not that the deletion succeeded, because neither place looks at the outcome of Utilities.Files.Delete now. If that call throws, the exception still leaves from the same point.

No public member changes, so ForwardingManager and Manager, which construct the watcher, subscribe and call Start and Stop, are unaffected. The comment about deleting only after writing has finished stays true, since the call keeps its position. A test should pin down that, in a directory holding one ignored and one ordinary file, Start removes the first without reporting it and reports the second once, and that a newly created ignored file is also removed without being reported.

@@ -119,9 +119,8 @@
             }
 
             // Ignored files are deleted, not reported, and only after they finish being written.
-            if (IsFileExtensionIgnored(e.FullPath))
-            {
-                Utilities.Files.Delete(e.FullPath);
+            if (DeleteIfIgnored(e.FullPath))
+            {
                 return;
             }
 
@@ -190,15 +189,26 @@
             // thread here, unlike the dispatcher hop used for new files.
             foreach (var file in Directory.GetFiles(path, _searchPattern, SearchOption.TopDirectoryOnly))
             {
-                if (IsFileExtensionIgnored(file))
-                {
-                    Utilities.Files.Delete(file);
-                }
-                else
+                if (!DeleteIfIgnored(file))
                 {
                     OnDetectedFile?.Invoke(file);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns true when the file's extension is ignored; the file has then been passed to
+        /// deletion and must not be reported.
+        /// </summary>
+        private bool DeleteIfIgnored(string path)
+        {
+            if (!IsFileExtensionIgnored(path))
+            {
+                return false;
+            }
+
+            Utilities.Files.Delete(path);
+            return true;
         }
 
         private bool IsFileExtensionIgnored(string path)
